UsersTreeTableModel always shows every user of the project as a root node, so a control built on it cannot narrow a long list, for example to users without a group. Let callers set a `Filter` property, a `Predicate<IUser>`, before or after Initialize; null shows everyone, as today. Assigning it while the model is active rebuilds the roots in the usual order. User and group changes must show or hide users as their result under the filter changes, with users that reappear coming last. GetNode returns null for a hidden user. Without a filter, nothing changes.

Initialize takes the array from GetAll and calls AddUser for each entry, and AddUser creates a UserTreeTableNode and adds it as a root for every id that resolves to a user. Nothing between those two steps asks whether the user should be shown. A control that wants a shorter list would have to remove roots behind the model's back, and the map from id to node would then no longer match the tree.

The filter therefore belongs in the model, because the model alone receives the user and group events and owns `_idToNode`. I use `Predicate<IUser>` rather than a search string, since the criteria are the caller's business and this code only relies on the `Id` of a user. The type is in the System namespace, which is probably imported already because Guid is used here without qualification.

The main design question is how to remember a hidden user. If a hidden user were simply absent from `_idToNode`, a later Changed event could not distinguish it from an id that was never added. Adding a node in that situation could then collide with a late Added event, because `Hashtable.Add` throws on a duplicate key. So I store the id of a hidden user with a null value. The key says that the user is known, and the value says whether it has a root.

This also suits GetNode. It returns whatever the Hashtable indexer yields, so it gives null for a hidden user without any change to its code, and only its comment needs correcting. The options control looks up a newly created user through GetNode and expects it to be in the model. That still holds as long as no filter is set, but a control that sets one has to be ready for null.

AddUser now asks MatchesFilter before it creates the node. It always adds the id to the map, and it calls AddRootNode only when there is a node. With a null filter MatchesFilter returns true, so the same node is created and added as before. Ids that no longer resolve to a user still add nothing.

ChangeUser gets the most new logic, because a changed user may now have to appear, disappear or just be refilled. It looks up the current user and evaluates the filter. A known user without a node that now passes gets a fresh node, and a shown user that no longer passes loses its root and keeps a null entry. Any other user with a node goes through the existing refill branch. An unknown id falls through all three conditions, just as it is ignored today when GetNode returns null.

There is one awkward case in ChangeUser: the id may no longer resolve to a user. The predicate must not be called with null, and today such a user is still refilled if it has a node. I therefore let the present state decide. A shown user stays shown and is refilled, a hidden one stays hidden, and RemoveUser cleans up when the Removed event arrives.

RemoveUser currently drops the map entry only inside the check for a node. With hidden users in the map that would leave their entries behind, so the removal from the map moves in front of the check. `Hashtable.Remove` does nothing for a missing key, which keeps an unknown id harmless.

OnGroupChanged cannot keep calling ChangeUser directly from its loop over the sentinel's children, because ChangeUser may now remove a root. Take roots A, B and C, and a group change after which B no longer passes. At index 1 B is removed and C moves to index 1. The loop then goes on to index 2, finds a child count of 2 and ends, so C is never refilled. Collecting the ids first and calling ChangeUser afterwards avoids this. Hidden users have no root to iterate over, so their ids come from GetAll, and only while a filter is set.

Assigning Filter on an active model could be done by running every user through ChangeUser, but a user that becomes visible again would then be added after all the others. Say GetAll returns A, B and C, and the filter first admits only A and C. Under the present lines the roots are always A, B, C; with the filter they are A, C. If clearing the filter patched the tree, the roots would become A, C, B. Rebuilding gives A, B, C again, which is what a user expects after clearing a search.

The price of rebuilding is that the nodes are new ones, so expanded branches and the selection are probably lost whenever the filter is assigned. I accept that for an explicit action. For single changes that arrive through events I keep the other nodes and add the reappearing user with AddRootNode, so it probably lands at the end, as a newly added user does. ReloadUsers walks the roots backwards, so that removing one does not shift those still to be visited, and then clears the map to drop the hidden entries.

The setter must not reach the user management before Initialize, because the project handle is not set by then. After Shutdown the handlers are detached, and a rebuilt tree would no longer follow any changes. The `_bListening` flag covers both cases: outside that period the property only stores its value, and Initialize applies it while loading. I deliberately do not skip an assignment of the same delegate, because a predicate may read a text box whose content has changed, and assigning it again is how the caller asks for a new evaluation.

I move the GetAll loop into LoadUsers so that Initialize and the rebuild share it. Initialize must not go through ReloadUsers, since that clears the map first. The remark above Initialize that a second call makes AddUser throw would then no longer be true, and a double subscription would go unnoticed. With LoadUsers, the second call still meets the stored ids, and this includes hidden ones because they are keys too.

A test should first pin down that without a filter the roots and GetNode are as today, including after a group change. With A, B and C and a filter that rejects B, it should expect the roots A and C and a null from GetNode for B. It should then let B pass and raise Changed for B, expecting A, C, B, and assign null, expecting A, B, C. Further cases are a group change that hides the middle root while the last one is still refilled, the removal of a hidden user followed by adding the same id again, and a filter that is set before Initialize.

@@ -11,7 +11,7 @@
 namespace PELTELOR.ElreVia.UserManagementUI
 {
 	/// <summary>
-	/// Root nodes are the project's users, one per user, each expanding to the groups that user
+	/// Root nodes are the project's users that pass Filter, each expanding to the groups that user
 	/// belongs to. The model follows the user management through events between Initialize and
 	/// Shutdown.
 	/// </summary>
@@ -33,6 +33,22 @@
 		#endregion	// Construction and Destruction
 
 		#region Interface
+
+		/// <summary>
+		/// Decides which users are shown; null shows all. Each assignment evaluates every user
+		/// again, so assign the same delegate once more when the criteria behind it have changed.
+		/// </summary>
+		public Predicate<IUser> Filter
+		{
+			get { return _filter; }
+			set
+			{
+				_filter = value;
+				// Before Initialize and after Shutdown the value is only stored.
+				if (_bListening)
+					ReloadUsers();
+			}
+		}
 
 		/// <summary>
 		/// Call once per instance. A second call subscribes every handler again, and AddUser would
@@ -49,11 +65,9 @@
 			// Any group change can alter which groups a user is in, so group changes are watched
 			// here as well.
 			Common.UserMgmt.GetGroups(_nProjectHandle).Changed += OnGroupChanged;
-			// Add all users as root nodes in the table model.
-			IUser[] users = Common.UserMgmt.GetUsers(_nProjectHandle).GetAll();
-			Debug.Assert(users != null);
-			foreach (IUser user in users)
-				AddUser(user.Id);
+			_bListening = true;
+			// Add the users as root nodes in the table model.
+			LoadUsers();
 		}
 
 		/// <summary>
@@ -67,18 +81,47 @@
 			Common.UserMgmt.GetUsers(_nProjectHandle).Changed -= OnUserChanged;
 			Common.UserMgmt.GetUsers(_nProjectHandle).Removed -= OnUserRemoved;
 			Common.UserMgmt.GetGroups(_nProjectHandle).Changed -= OnGroupChanged;
+			_bListening = false;
 		}
 
 		public UserTreeTableNode GetNode(Guid userId)
 		{
-			// Returns null for an id with no node, because the Hashtable indexer yields null for a
-			// missing key.
+			// Returns null for an id with no node: the Hashtable indexer yields null for a missing
+			// key, and a user hidden by Filter is stored with null.
 			return (UserTreeTableNode) _idToNode[userId];
 		}
 
 		#endregion	// Interface
 
 		#region Implementation
+
+		private bool MatchesFilter(IUser user)
+		{
+			return _filter == null || _filter(user);
+		}
+
+		private void LoadUsers()
+		{
+			IUser[] users = Common.UserMgmt.GetUsers(_nProjectHandle).GetAll();
+			Debug.Assert(users != null);
+			foreach (IUser user in users)
+				AddUser(user.Id);
+		}
+
+		private void ReloadUsers()
+		{
+			// Rebuild all roots, so that they are in the order of GetAll again. Going backwards
+			// keeps the remaining indices valid.
+			for (int nRootIndex = this.Sentinel.ChildCount - 1; nRootIndex >= 0; nRootIndex--)
+			{
+				UserTreeTableNode node = this.Sentinel.GetChild(nRootIndex) as UserTreeTableNode;
+				if (node != null)
+					RemoveUser(node.User.Id);
+			}
+			// Only hidden users are left in the map.
+			_idToNode.Clear();
+			LoadUsers();
+		}
 
 		private void AddUser(Guid userId)
 		{
@@ -86,16 +129,33 @@
 			// An id that no longer resolves to a user adds nothing.
 			if (user != null)
 			{
-				UserTreeTableNode node = new UserTreeTableNode(_nProjectHandle, user);
+				// A hidden user is stored without a node, so that a later change can still show it.
+				UserTreeTableNode node = MatchesFilter(user) ? new UserTreeTableNode(_nProjectHandle, user) : null;
 				_idToNode.Add(userId, node);
+				if (node != null)
+					AddRootNode(node);
+			}
+		}
+
+		private void ChangeUser(Guid userId)
+		{
+			UserTreeTableNode node = GetNode(userId);
+			IUser user = Common.UserMgmt.GetUsers(_nProjectHandle)[userId];
+			// The change may alter whether the user passes the filter. An id that no longer resolves
+			// to a user stays shown or hidden until it is removed.
+			bool bShow = (user != null) ? MatchesFilter(user) : (node != null);
+			if (node == null && bShow && _idToNode.Contains(userId))
+			{
+				node = new UserTreeTableNode(_nProjectHandle, user);
+				_idToNode[userId] = node;
 				AddRootNode(node);
 			}
-		}
-
-		private void ChangeUser(Guid userId)
-		{
-			UserTreeTableNode node = GetNode(userId);
-			if (node != null)
+			else if (node != null && !bShow)
+			{
+				_idToNode[userId] = null;
+				RemoveRootNode(node);
+			}
+			else if (node != null)
 			{
 				// First notify that node is about to change (so e.g. the tree table control can collapse branch
 				// in order to avoid unpredictable behavior when suddenly the structure of the table changes).
@@ -110,13 +170,11 @@
 		private void RemoveUser(Guid userId)
 		{
 			UserTreeTableNode node = GetNode(userId);
+			// Dropping the map entry keeps GetNode from returning a node that is no longer
+			// shown. Hidden users have an entry too, but no node.
+			_idToNode.Remove(userId);
 			if (node != null)
-			{
-				// Dropping the map entry keeps GetNode from returning a node that is no longer
-				// shown.
-				_idToNode.Remove(userId);
 				RemoveRootNode(node);
-			}
 		}
 
 		private void OnUserAdded(object sender, UserEventArgs e)
@@ -137,21 +195,37 @@
 		private void OnGroupChanged(object sender, GroupEventArgs e)
 		{
 			// Refill groups of users.
-			// Simply iterate over user nodes as they are updated for sure.
+			// ChangeUser can add and remove roots, so collect the ids before updating any user.
+			ArrayList userIds = new ArrayList();
 			for (int nRootIndex = 0; nRootIndex < this.Sentinel.ChildCount; nRootIndex++)
 			{
 				UserTreeTableNode node = this.Sentinel.GetChild(nRootIndex) as UserTreeTableNode;
 				// Root children that are not user nodes are skipped.
 				if (node != null)
 				{
-					ChangeUser(node.User.Id);
+					userIds.Add(node.User.Id);
 				}	// if
 			}	// for
+			// Hidden users have no root, but the group change may let them pass the filter.
+			if (_filter != null)
+			{
+				foreach (IUser user in Common.UserMgmt.GetUsers(_nProjectHandle).GetAll())
+				{
+					if (GetNode(user.Id) == null)
+						userIds.Add(user.Id);
+				}
+			}
+			foreach (Guid userId in userIds)
+				ChangeUser(userId);
 		}
 
 		private int _nProjectHandle;
-		/// <summary>
-		/// Maps each user id to its UserTreeTableNode, holding exactly the nodes added as roots.
+		// True between Initialize and Shutdown.
+		private bool _bListening;
+		private Predicate<IUser> _filter;
+		/// <summary>
+		/// Maps each user id to its UserTreeTableNode, or to null while Filter hides the user. The
+		/// nodes held are exactly those added as roots.
 		/// </summary>
 		private Hashtable _idToNode = new Hashtable();
 
